The console example only takes commands typed on standard input, one at a time. Replaying a fixed opening, such as starting a level and making a few moves, means retyping it or piping in a whole session. A single scripted prefix cannot be combined with commands typed live afterwards.

Add a `run FILE` command that plays the commands in a file as if they had been typed at that point, echoing each one, then goes back to reading input. Scripts may run other scripts. A script that runs itself must not hang the program, and an unreadable file should produce a message rather than a crash.

Today Main reads one line at a time from Console.ReadLine, trims it and skips blank lines and lines starting with "#". It echoes the line only when input is redirected, then dispatches on the first word. The only source of commands is standard input. Typing "run opening.txt" falls into the default branch and prints "commands: wait SECONDS, tap NAME, drag NAME TARGET, look, quit", followed by the usual three frames. There is no way to reuse a prepared sequence and keep typing afterwards.

The obvious route is to pull the switch out into a method taking one line and call it recursively for each script line. That would move the whole dispatch, including the `quit` case that currently does Host.Quit() and returns from Main, into a method that has to report back that the game has ended. It is a lot of churn for a small gain. I prefer a pending stack of lines that the loop drains before it asks the console for more. A `run` command pushes the file's lines in reverse so they pop in order and run next. Every command in a script then goes through exactly the same trimming, comment skipping, dispatch, note printing and Frames() as a typed one. `quit` inside a script keeps its current meaning without any extra plumbing.

Nesting comes for free. A `run` inside a script pushes its lines on top of the rest of the outer script, so the inner script finishes before the outer one carries on. Reaching end of input also stays correct. The loop only calls Console.ReadLine when nothing is pending, so a null from the console really means there is nothing left. At that point the loop breaks and the existing Host.Quit() after it runs.

The dangerous case is a script that runs itself. It pops "run self.txt", pushes the same lines again, and never asks the console for anything, so it would loop forever. I count the scripts started since the last line read from the console. Past MaxScriptsPerCommand, set to 100, the `run` is refused with a note instead of loading. The counter resets only when a real console line arrives, so one typed command can set off at most a hundred script loads, however they nest. Depth tracking with markers on the stack would be more precise, but it adds state for little benefit.

Reading the file can fail with a missing file, a directory, no permission or a malformed path. File.ReadAllLines signals these with IOException (which covers FileNotFoundException), UnauthorizedAccessException and ArgumentException. I catch just those and turn them into a "run: cannot read PATH: message" note, printed the same way as every other note. Anything else still surfaces as before. A failed or refused `run` counts as a started script, which is harmless.

Script lines are always echoed with "> ", even on an interactive console. Otherwise a typed `run` would produce game output with no sign of which command caused it. Typed lines keep the existing rule of echoing only when input is redirected. The path is words[1], so like names it cannot contain spaces, and a `run` with the wrong number of words prints "usage: run FILE". The default help text and the header comment both gain `run FILE` so they stay truthful. The change needs System.IO for File and System.Collections.Generic for Stack.

Example: opening.txt holds "tap Play" and "wait 2". Typing "run opening.txt" today prints the command list. Afterwards it runs three frames for the `run` line itself, then prints "> tap Play", runs three frames, prints "> wait 2", waits, runs three more frames, and returns to the console. A file whose only line is "run loop.txt" now prints "> run loop.txt" a hundred times, then the too-many-scripts note, and goes back to reading input instead of spinning.

Tests should pin down a few things. Script order must be kept across nesting, with the inner script finishing before the outer continues. Comments and blank lines in scripts must be skipped. `quit` inside a script must end the program. The self-run guard must stop the loop. A missing file must yield the cannot-read note, and end of input must be handled only after the pending stack is empty.

@@ -1,13 +1,17 @@
 // The example: plays Gem Quest in the console. Usage: dotnet run --project example -- [prefs-file]
-// Commands on standard input, one a line: wait SECONDS, tap NAME, drag NAME TARGET, look, quit (NAME#k: the k-th
-// of that name as look lists them). Logs, warnings, errors, analytics, leaderboard posts and URLs print as they happen.
+// Commands on standard input, one a line: wait SECONDS, tap NAME, drag NAME TARGET, look, run FILE, quit (NAME#k: the
+// k-th of that name as look lists them; run FILE plays the commands in FILE, echoed, before reading on). Logs, warnings,
+// errors, analytics, leaderboard posts and URLs print as they happen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
     const int FramesBetweenCommands = 3;
+    const int MaxScriptsPerCommand = 100;
 
     public static void Main(string[] args)
     {
@@ -17,13 +21,22 @@
         Frames();
 
         bool echo = Console.IsInputRedirected;
+        var pending = new Stack<string>();
+        int scriptsStarted = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while (true)
         {
+            bool scripted = pending.Count > 0;
+            if (scripted)
+                line = pending.Pop();
+            else if ((line = Console.ReadLine()) == null)
+                break;
+            else
+                scriptsStarted = 0;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
                 continue;
-            if (echo)
+            if (echo || scripted)
                 Console.WriteLine("> " + line);
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             string note = null;
@@ -46,11 +59,14 @@
                     foreach (string shown in Player.Look())
                         Console.WriteLine(shown);
                     break;
+                case "run":
+                    note = words.Length == 2 ? LoadScript(pending, words[1], ref scriptsStarted) : "usage: run FILE";
+                    break;
                 case "quit":
                     Host.Quit();
                     return;
                 default:
-                    note = "commands: wait SECONDS, tap NAME, drag NAME TARGET, look, quit";
+                    note = "commands: wait SECONDS, tap NAME, drag NAME TARGET, look, run FILE, quit";
                     break;
             }
             if (note != null)
@@ -66,4 +82,23 @@
         for (int i = 0; i < FramesBetweenCommands; i++)
             Host.Step();
     }
+
+    // Puts the lines of a script ahead of whatever is pending, so they run next and in order; a note if it cannot.
+    static string LoadScript(Stack<string> pending, string path, ref int scriptsStarted)
+    {
+        if (++scriptsStarted > MaxScriptsPerCommand)
+            return "run: too many scripts from one command (does a script run itself?)";
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            return "run: cannot read " + path + ": " + e.Message;
+        }
+        for (int i = lines.Length - 1; i >= 0; i--)
+            pending.Push(lines[i]);
+        return null;
+    }
 }
